When a cutting run is converted into layouts, a placed part whose engine index lies past the total quantity of the import parts simply disappears. The layout is still produced, with fewer parts than the sheet really holds. If the conversion fails partway, the solution also keeps the layouts converted before the failure and looks usable.

Conversion should account for every placed part. An index past the total should fail with an InvalidOperationException that gives the index and the stock. Any failure should leave the solution's layouts as they were and keep its original stack trace. Runs that convert correctly today must give the same layouts in the same order.

The engine reports each placed part as a bare index, and Convert has to work out which import part that index stands for. It does so by adding up Quantity over importParts and stopping at the first running total that is at least partIndex + 1. All the tallying, meaning the creation of node.Parts, the search for an existing entry and the raising of Qty, sits inside that search loop, under the condition that matches.

That nesting causes the first problem. If no running total is large enough, the loop just ends. There is no branch for "nobody owns this index", so the placement is never added to a node and nothing tells the caller. The resulting Layout looks complete, yet it holds fewer parts than the engine placed, and whoever works from it has no hint that a piece is missing.

Quantities 3 and 2 show both sides. The running totals are 3 and 5. For index 3 the present loop tests 4<=3, which fails, then 4<=5, which passes, so the placement goes to import part 1. For index 5 it tests 6<=3 and 6<=5, both fail, and the placement vanishes. Five pieces carry indexes 0 to 4, so an index of 5 means the engine's numbering and the import parts no longer agree. That is an inconsistency to report, because any tally built on it is suspect.

The second problem is where results are stored. Each finished layout goes straight into solutionCutting.Layouts at the end of its pass through the layout loop. If a run has three layouts and the third one throws, the first two are already in the solution when the exception leaves the method. The solution comes in by reference, so the caller is left holding part of a run. This matters more once an unmatched index becomes a failure: raising an exception while leaving half the layouts behind would only swap one misleading result for another.

So I treat the two as one piece of work: a run either converts in full or adds nothing. Finished layouts collect in a local list, and only after the last one is built do they move into solutionCutting.Layouts, in the order they were produced. Nothing earlier in the method writes to the solution, so there is nothing to undo on failure. The alternative, adding as today and removing the new entries in the catch block, needs a remembered starting count and relies on the removal itself going well. Deferring the additions is simpler and harder to get wrong.

For the lookup I separate finding the owner from tallying. The running totals depend only on importParts, so a small private helper builds them once before the layout loop. Each placement then asks for the first total that satisfies the same (partIndex + 1) <= total comparison. Because the comparison and the scan order are unchanged, every index that finds an owner today finds the same one afterwards. An import part with quantity 0 repeats the previous total and can never be the first match for a valid index, which is also how the present loop treats it.

I considered a smaller fix: keep the loop and set a flag when a match is found, then check it afterwards. It would work, but the tally would stay buried three levels deep and the failure check would sit far from the search it belongs to. With the owner resolved first, the unmatched case is handled right where it arises, and the rest reads straight down.

With the new lines, index 3 under quantities 3 and 2 gives owner 1, as before. Index 5 gives no owner, and on stock 0 the method throws an InvalidOperationException reading "Part index 5 on stock 0 is outside the 5 pieces of the import parts." The index, the stock and the total are what someone needs to compare the engine's numbering with the quantities. If importParts is empty, the reported total is 0 and the first placement fails, where today every placement would be dropped.

Clamping an unmatched index to the last import part is another option, and I reject it. It would keep the number of pieces right while inventing which piece it is, and a wrong part on a cutting plan is worse than a refused plan. InvalidOperationException fits because the engine state and the part list contradict each other; no single argument is malformed on its own.

The tally itself keeps its rules. The stored index is still the position in importFileDetailDtos, not in importParts. The calling service passes both lists, the second holding the details of the current material, so the two positions can differ. A node still has one entry per part and rotation, a repeated placement still only raises Qty, and rotation still swaps Width and Length.

Some neighbouring behaviour I leave alone on purpose. The node is still the leaf with the highest OverlapRatio, even if that ratio is poor, since I have no basis here for choosing a threshold. A negative index would still pass the comparison against the first total, exactly as it does now. Whether the engine can ever return one still has to be checked, and I do not want to attach a meaning to it without knowing.

The catch block also needs attention. It rethrows with throw ex, which restarts the stack trace at the catch. Now that the conversion can fail deliberately in the middle of its loops, losing the real origin would make the failure harder to trace. A bare throw passes on the same exception with its trace intact, so callers that handle exceptions by type see no difference there.

What a caller can notice comes down to this: a run with an index past the total now throws where it used to return a short layout, and after any exception the solution holds exactly the layouts it held before the call. The signature stays as it is, so the service's existing call still compiles. Layouts already present, probably from materials handled earlier, are not touched. The header comment has to mention the new failure and the deferred append, because it describes the part lookup and would otherwise tell only half of it.

Tests should pin the boundaries: with quantities 3 and 2, indexes 2, 3 and 4 resolve to parts 0, 1 and 1, while index 5 throws and names both the index and the stock. A second case should start with a solution that already has a layout, make a later layout of the run fail, and assert that only the earlier entry remains. A third should convert a healthy run of several layouts and check that their order and the per-node Qty values match what the method gives today, including the same part placed both rotated and unrotated on one node.

@@ -4,7 +4,9 @@
  * stock's cuts and files every placed part under the leaf node it overlaps most. Those parts are
  * tallied by source part and rotation. It then matches a board by material code and size to set
  * SheetID. Part lookup depends on the engine numbering parts in the same order as the cumulative
- * Quantity values of importParts.
+ * Quantity values of importParts; an index past the last total stops the conversion with an
+ * exception. The layouts are appended together once all of them are built, so a failed run
+ * adds none.
  */
 using Fentavan.CutGuionLib;
 using Fentavan.DataCutting.Application.Contracts;
@@ -20,6 +22,19 @@
 {
     public class ConvertEngineResult
     {
+        // Running Quantity totals, one per import part: quantities 3 and 2 give 3 and 5.
+        private static List<int> GetPartLimits(List<ImportFileDetailDto> importParts)
+        {
+            var partLimits = new List<int>();
+            int sum = 0;
+            foreach (var importPart in importParts)
+            {
+                sum += (int)importPart.Quantity;
+                partLimits.Add(sum);
+            }
+            return partLimits;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Convert(FentavanCutEngine cutEngine,ref SolutionCutting solutionCutting, List<ImportFileDetailDto> importFileDetailDtos, List<ImportFileDetailDto> importParts, List<MaterialDto> materialDtos,MaterialDto material, SawCutEntity sawCutEntity,CutConfig cutConfig)
         {
@@ -27,6 +42,10 @@
             {
                 //获取要优化几块板（布局个数）
                 var firstLayoutCount = cutEngine.LayoutCount;
+                // The running totals are the same for every layout. Finished layouts wait in a
+                // local list until the whole run has been converted.
+                var partLimits = GetPartLimits(importParts);
+                var layouts = new List<Layout>();
                 // Each layout gives a first stock index and a count of identical stocks; the sheet
                 // size and the cut list are read from the first stock only.
                 for (int i = 0; i < firstLayoutCount; i++)
@@ -84,43 +103,38 @@
                             // order is kept.
                             var node= cutTree.Nodes.Where(x => x.ChildNodes.Count == 0).OrderByDescending(x=>x.OverlapRatio(_x,_y,_w,_h,_rotated)).FirstOrDefault();
                             //计算板上所有数量     
-                            int sum = 0;
-                            // Maps the engine's part index to an import part through running
+                            // Maps the engine's part index to an import part through the running
                             // Quantity totals: with quantities 3 and 2, index 3 fails 4<=3, then
                             // passes 4<=5, so it belongs to part 1.
-                            for (int p = 0; p < importParts.Count; p++)
+                            var ownerIndex = partLimits.FindIndex(x => (partIndex + 1) <= x);
+                            if (ownerIndex < 0)
                             {
-                                sum += (int)importParts[p].Quantity;
-                                if ((partIndex + 1) <= sum)
-                                {
-                                    // The stored index points into the full importFileDetailDtos
-                                    // list, not into importParts.
-                                    var partIndexx = importFileDetailDtos.IndexOf(importParts[p]);
+                                // Skipping the placement would give a layout with a part missing.
+                                throw new InvalidOperationException($"Part index {partIndex} on stock {j} is outside the {partLimits.LastOrDefault()} pieces of the import parts.");
+                            }
 
-                                    if (node.Parts==null)
-                                    {
-                                        node.Parts = new List<OverlapParts>();
-                                    }
-                                    // Each node keeps one entry per part and rotation pair, and a
-                                    // repeated placement only raises Qty.
-                                    var aaa = node.Parts.FirstOrDefault(x=>x.IsRotate==_rotated && x.PartIndex==partIndexx);
-                                    if (aaa==null)
-                                    {
-                                        // Rotation swaps the sides: rotated puts the part's Width
-                                        // into Width and its Length into Height, and unrotated
-                                        // does the opposite.
-                                        aaa = new OverlapParts() { PartIndex = partIndexx, IsRotate = _rotated, Qty = 1, Width = (float)(_rotated? importParts[p].Width: importParts[p].Length), Height = (float)(_rotated ? importParts[p].Length : importParts[p].Width) };
-                                        node.Parts.Add(aaa);
-                                    }
-                                    else
-                                    {
-                                        aaa.Qty+=1;
-                                    }
+                            // The stored index points into the full importFileDetailDtos list, not
+                            // into importParts.
+                            var importPart = importParts[ownerIndex];
+                            var partIndexx = importFileDetailDtos.IndexOf(importPart);
 
-
-
-                                    break;
-                                }
+                            if (node.Parts==null)
+                            {
+                                node.Parts = new List<OverlapParts>();
+                            }
+                            // Each node keeps one entry per part and rotation pair, and a repeated
+                            // placement only raises Qty.
+                            var aaa = node.Parts.FirstOrDefault(x=>x.IsRotate==_rotated && x.PartIndex==partIndexx);
+                            if (aaa==null)
+                            {
+                                // Rotation swaps the sides: rotated puts the part's Width into
+                                // Width and its Length into Height, and unrotated does the opposite.
+                                aaa = new OverlapParts() { PartIndex = partIndexx, IsRotate = _rotated, Qty = 1, Width = (float)(_rotated ? importPart.Width : importPart.Length), Height = (float)(_rotated ? importPart.Length : importPart.Width) };
+                                node.Parts.Add(aaa);
+                            }
+                            else
+                            {
+                                aaa.Qty+=1;
                             }
                         
                         }
@@ -136,14 +150,21 @@
                         SheetID = boardIndex
                     };
 
-                    solutionCutting.Layouts.Add(layout);
+                    layouts.Add(layout);
 
 
                 }
+
+                // Nothing above writes to solutionCutting, so a failure there leaves its Layouts
+                // as they were.
+                foreach (var layout in layouts)
+                {
+                    solutionCutting.Layouts.Add(layout);
+                }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
 
         }
